Once pairing has started there is no way to call it off. A caller that asks for a scan and then a bond is tied to a wait of up to 30 seconds and then another of up to 60, even if the user has left the screen or picked the wrong device. Let callers cancel a pairing attempt that is under way. The scan should stop, a half-finished bond should be abandoned where the platform allows it, and the result should say the attempt was cancelled rather than failed. Callers that never cancel must see no difference.

PairDevice takes a context, an address, the discover flag and a logger, and nothing it receives can tell it to stop. It has two long waits. The discovery wait races the receiver's task against a delay that its comment puts at 30 s, and the bonding wait does the same with 60 s. Each race has only two ways out: the broadcast arrives or the time runs out.

That matters because both waits depend on people and radios. If the headset is switched off, or the user picked the wrong printer, the caller probably knows well before the method does. All it can do today is drop the returned task, and dropping the task does not stop the scan or the system's bonding. A new attempt begun straight away would then compete with the old one.

The natural shape in C# is an optional CancellationToken as the last parameter. The activity and the main screen both call PairDevice with four positional arguments, so a trailing parameter with a default value leaves those calls compiling as they are. A default token can never be cancelled, so every new branch is unreachable for those callers and their results stay what they are now.

I consider a separate static method that cancels the current attempt, but it would need shared mutable state for the receiver and the device, and it would be unclear which attempt it refers to if two overlap. A token belongs to exactly one call. Shorter timeouts are no answer either, since a user who is slowly accepting a prompt really may need the full minute.

The waits themselves need very little. Passing the token to Task.Delay makes the delay task end as cancelled when the token fires, and Task.WhenAny then hands that task back without throwing. That is the property I want: the code after the race still runs normally, and cancellation does not land in the catch blocks, where the bonding phase would log it as an exception.

The outcome needs its own status. FailedToPair would invite an error message or a retry for something the user chose, and ErrorPairing would be worse. Throwing is possible, but this method already reports every outcome it anticipates through PairingResult, and its callers branch on Status, so another value fits better than a new exception path. I put Cancelled at the end of the enum. The earlier members keep their values from 0 to 4 and the new one is 5, which is important because Status carries a JSON property name and is probably serialised as a number.

After the scan there is an ordering trap. When the device is null, the present code logs "Failed to discover" and returns FailedToPair, and a cancelled scan also leaves the device null. So the cancellation check has to come before the null check. Placing it there covers a second case too: if the device is found at the same moment as the token fires, the method stops instead of going on to create a bond nobody wants. By then adapter.CancelDiscovery has already run, so the radio is quiet.

I also want a check before any work begins. Without it, a token that is already cancelled would still start a scan, or with discover set to false would go straight on to bonding. I place this check after the branch that returns a result for a device that is already paired. Such a device needs no work, and Success is simply true for it, so an already cancelled token does not turn that answer into a cancellation.

Bonding is the harder half, because abandoning our wait does not abandon the system's process. The pairing prompt could stay up and the user could accept it after the caller has been told the attempt is cancelled. Android has cancelBondProcess for this, but it is not in the public API, so I look it up by reflection and invoke it on the device. It may be refused or missing on some versions, so the helper treats it as best effort: a refusal or an exception is logged and the caller still gets Cancelled. That limit is worth stating in the method's summary, since a late bond remains possible there.

The last race is a cancel that arrives just after the bond has completed but before our receiver has seen the broadcast. Reporting Cancelled would then be false, because the device really is paired. So when the token ends the bonding wait I read device.BondState first. If it is Bonded, I set pairedDevice and let the existing success path report it. If it is anything else, the bond is called off and Cancelled is returned. The helper itself only asks the platform to cancel while the state is Bonding, since otherwise there is no process to stop.

Take a call with discover set to true whose user gives up 5 seconds into the scan, with the device still out of sight. Under the present lines the call cannot be told. It waits until the scan reports that it has finished or the 30 s delay ends, then logs the failed discovery and returns FailedToPair. Under the new lines the delay task ends at 5 seconds, the device is still null, the check ahead of the null test fires and the result has status Cancelled.

Take next a call with discover set to false, cancelled 10 seconds into bonding while the state is Bonding. Today the remaining 50 seconds are waited out unless a final bond state arrives first. With the token, the race ends at 10 seconds, BondState is not Bonded, the platform is asked to stop, and the caller gets Cancelled. If the state had already become Bonded at that moment, the result would be Success with the device's info.

I leave the genuine timeouts alone. When the 60 s run out and the token has not fired, the new branch is skipped and pairedDevice stays null, exactly as now. It may well make sense to call off a bond that timed out too, but that would alter what happens for callers who never asked for cancellation, so it belongs elsewhere.

Tests should pin four things: a token cancelled before the call gives Cancelled for an unpaired device and starts neither a scan nor a bond; a token cancelled during either wait ends it promptly with Cancelled; a bond that is already complete when the token fires still gives Success; and calls without a token return the statuses they return today. The numeric values of the older statuses deserve an assertion as well. The reflective call needs checking on real devices, across the Android versions the app supports, because its availability cannot be settled by reading the code.

@@ -5,11 +5,13 @@
  * scan, then bonding. Each phase registers a one-shot TaskBroadcastReceiver, races its task
  * against a timeout, and unregisters it in a finally block. Results are reported as BluetoothInfo
  * and PairingResult objects with JSON property names, and BluetoothInfo also classifies devices as
- * headsets or printers for the bulk-unpair helpers.
+ * headsets or printers for the bulk-unpair helpers. A caller can pass PairDevice a cancellation
+ * token, which ends either phase early and is reported as its own PairingResult status.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Android.Bluetooth;
 using Android.Content;
@@ -61,7 +63,20 @@
 			return pairedDevice == true;
 		}
 
-		public static async Task<PairingResult> PairDevice(Context context, string macAddress, bool discover, Logging.ILogger logger)
+		/// <summary>
+		/// Pairs with the device at the given address, scanning for it first when discover is true.
+		/// Cancelling the token ends the scan or the bonding early, and the result then has the
+		/// status Cancelled. A device that is already paired, or whose bond completes before the
+		/// cancellation takes effect, is still reported as Success.
+		/// Calling off a bond in progress is best effort. If the platform refuses, the result is
+		/// still Cancelled, but the user may be able to complete the pairing afterwards.
+		/// </summary>
+		public static async Task<PairingResult> PairDevice(
+			Context context,
+			string macAddress,
+			bool discover,
+			Logging.ILogger logger,
+			CancellationToken cancellationToken = default)
 		{
 			if (string.IsNullOrEmpty(macAddress) || !BluetoothAdapter.CheckBluetoothAddress(macAddress))
 			{
@@ -90,6 +105,14 @@
 				logger.Debug(Tag, $"Device {macAddress} uuids are \n {(uuids != null ? string.Join("\n", uuids) : "null")}");
 				
 				return new PairingResult(new BluetoothInfo(pairedDevice));
+			}
+
+			// Checked before anything is started, so a token that is already cancelled causes
+			// neither a scan nor a pairing prompt.
+			if (cancellationToken.IsCancellationRequested)
+			{
+				logger.Info(Tag, "Pairing cancelled before it started for " + macAddress);
+				return new PairingResult(PairingResult.PairingStatus.Cancelled);
 			}
 
 			BluetoothDevice device = null;
@@ -140,8 +163,10 @@
 					}
 
 					// Waits up to 30 s. On timeout, device stays null and the method returns
-					// FailedToPair after cleanup.
-					var delayTask = Task.Delay(BluetoothDiscoveryTimeoutMilliseconds);
+					// FailedToPair after cleanup. Cancelling the token ends the delay early.
+					// WhenAny returns the cancelled delay without throwing, so the cancellation
+					// is handled after cleanup as well.
+					var delayTask = Task.Delay(BluetoothDiscoveryTimeoutMilliseconds, cancellationToken);
 					var task = await Task.WhenAny(discoverReceiver.Task, delayTask);
 					if (task == discoverReceiver.Task)
 					{
@@ -165,6 +190,14 @@
 					adapter.CancelDiscovery();
 				}
 
+				// Comes before the null check, because a cancelled scan also leaves device null.
+				// It also stops a device found at the last moment from being bonded.
+				if (cancellationToken.IsCancellationRequested)
+				{
+					logger.Info(Tag, "Pairing cancelled during discovery of " + macAddress);
+					return new PairingResult(PairingResult.PairingStatus.Cancelled);
+				}
+
 				if (device == null)
 				{
 					logger.Warn(Tag, "Failed to discover " + macAddress);
@@ -208,8 +241,8 @@
 					context.RegisterReceiver(bondReceiver, new IntentFilter(BluetoothDevice.ActionBondStateChanged));
 				}
 				
-				// Allows 60 s for the user to accept pairing.
-				var delayTask = Task.Delay(BluetoothParingTimeoutMilliseconds);
+				// Allows 60 s for the user to accept pairing, or less if the token is cancelled.
+				var delayTask = Task.Delay(BluetoothParingTimeoutMilliseconds, cancellationToken);
 				var task = await Task.WhenAny(bondReceiver.Task, delayTask);
 				if (task == bondReceiver.Task)
 				{
@@ -224,6 +257,19 @@
 						pairedDevice = intent.Extras?.Get(BluetoothDevice.ExtraDevice)?.JavaCast<BluetoothDevice>();
 					}
 				}
+				else if (cancellationToken.IsCancellationRequested)
+				{
+					if (device.BondState != Bond.Bonded)
+					{
+						logger.Info(Tag, "Pairing cancelled while bonding with " + macAddress);
+						CancelBonding(device, logger);
+						return new PairingResult(PairingResult.PairingStatus.Cancelled);
+					}
+
+					// The bond completed before its broadcast reached the receiver. The device
+					// really is paired, so that is what gets reported.
+					pairedDevice = device;
+				}
 			}
 			catch (Exception e)
 			{
@@ -244,6 +290,36 @@
 
 			logger.Warn(Tag, "Failed to pair with " + macAddress);
 			return new PairingResult(PairingResult.PairingStatus.FailedToPair);
+		}
+		
+		/// <summary>
+		/// Asks the platform to abandon a bond that is still in progress, which also withdraws the
+		/// pairing prompt. Any failure is logged and swallowed, because the caller has given up on
+		/// the device either way.
+		/// </summary>
+		private static void CancelBonding(BluetoothDevice device, Logging.ILogger logger)
+		{
+			try
+			{
+				// Once the bond state has settled there is no process left to cancel.
+				if (device.BondState != Bond.Bonding)
+				{
+					return;
+				}
+
+				// cancelBondProcess is not part of the public API, so it is called through Java
+				// reflection. A null return is treated as a refusal.
+				var method = device.Class.GetMethod("cancelBondProcess");
+				var accepted = (bool)(method.Invoke(device) ?? false);
+				if (!accepted)
+				{
+					logger.Warn(Tag, "Bonding could not be cancelled for " + device.Address);
+				}
+			}
+			catch (Exception e)
+			{
+				logger.Error(Tag, "Reflect cancel bonding method failed.", e);
+			}
 		}
 		
 		public static void UnpairDevice(Context context, string macAddress, Logging.ILogger logger)
@@ -515,7 +591,13 @@
 				AddressInvalid,
 				BluetoothNotEnabled,
 				FailedToPair,
-				ErrorPairing
+				ErrorPairing,
+
+				/// <summary>
+				/// The caller cancelled the attempt. Kept last so that the numeric values of the
+				/// other statuses do not change.
+				/// </summary>
+				Cancelled
 			}
 			
 			/// <summary>
